Simplify how PrintZyHzSendDrugRec prepares its report arguments. Today the department prefix, the inpatient flag and the confirm person and time are each written out in several near-identical branches, the blank confirm values appear twice, and the prescription list is built with a trailing comma that then has to be cut off. A wording change is easy to make in one branch and miss in another. Each report argument should be set in one place, with no separate failure fallback for the confirm fields. The printed report must keep the same argument names and values.

PrintZyHzSendDrugRec turns the selected summary row into a dictionary of report arguments and hands it to ReportHelper.PrintAsync. Most of its length is branching, not decisions. DeptName is added in two branches that differ only in a prefix, IsInHospitalDept in two that differ only in one character, and ConfirmPerson and ConfirmTime are each added in three places. A reader has to compare the branches to learn that every path sets the same keys. That is the need here: the output is fine, but the shape hides how little varies.

The confirm block is the most awkward part. Its catch adds the same two blank values as the else branch, yet it can barely do its job. If anything failed while ConfirmTime was being formed, ConfirmPerson would already be in the dictionary, and the catch's own Add for that key would throw an ArgumentException for the duplicate. The only failure it could absorb is one raised while FaDrugPerson is read, in the condition or for the ConfirmPerson argument. That is probably a plain property on the row model, so I treat the fallback as dead weight. Should such a read ever fail, the exception would now leave this block instead of producing blanks, which is why the task says the fallback goes.

For the confirm fields I compute once whether FaDrugPerson is non-empty and let both arguments depend on that answer. That keeps the rule that the two are filled or blanked together, and it ties the time to the person, not to whether FaDrugTime has a value. With a FaDrugPerson of "W01", both versions send "W01" and the quote mark followed by the time. With an empty FaDrugPerson, both send two empty strings, even if a time is present. The null-conditional ToString on FaDrugPerson goes too, since a value that passed the non-empty test needs neither.

The prescription list is a join written by hand. For A1 and B2 the builder first holds 'A1','B2', with a trailing comma, and shortening it by one character gives 'A1','B2'. Quoting each item and joining with a comma gives 'A1','B2' directly. For a single A1 both give 'A1'. The comment near the top of the method says a row without prescription codes is rejected, so the empty list does not arise here; the join simply has no length arithmetic that would depend on that. I keep the worked example in the comment but drop the part about removing the last character, which would no longer be true.

DeptName and IsInHospitalDept become conditional expressions. The test on Kind stays exactly as it is: 1 picks the inpatient prefix and everything else picks the outpatient one. For a keshiId of "内科", Kind 1 gives "(住院)内科" and Kind 2 gives "(门诊)内科", before and after. ReqFaYaoStateNot still sends "否" when set and "是" otherwise. The keys also go into the dictionary in the same order, in case the report helper cares about that.

I considered pulling the argument building out into a method of its own. Once the branches collapse, what remains is a short run of assignments that reads well in place, and a helper would only add a name and a jump. The two locals at the top of the method get their values where they are declared. I keep their explicit types instead of using var, so nothing rests on how the view model declares the row.

StringBuilder was the reason for the System.Text import, so that import goes as well. System.Linq is already imported and covers the Select. The method's signature is untouched, so CommandPrint keeps calling it as it does now.

A test would capture the dictionary passed to printing and pin DeptName for Kind 1 and for another value, IsInHospitalDept for both states of the flag, PrescriptNo for one and for two codes, and the confirm pair with and without a FaDrugPerson. The case worth having most is an empty person with a time present, because both fields must stay blank there.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using RenneZa.Api;
@@ -109,10 +108,8 @@
         }
 
         public async void PrintZyHzSendDrugRec() {
-            YfZyHzSendDrugRecExt recExt;
-            recExt = HZChuFangMainRowData;
-            List<string> prescripts;
-            prescripts = recExt?.PrescriptCodeDatas;
+            YfZyHzSendDrugRecExt recExt = HZChuFangMainRowData;
+            List<string> prescripts = recExt?.PrescriptCodeDatas;
 
             // A summary row without prescription codes is rejected, which keeps the list built
             // below from being empty.
@@ -136,41 +133,18 @@
                 // KeShiMap is looked up with EnterDeptId as a string. Kind 1 gets the inpatient
                 // prefix and any other Kind gets the outpatient one.
                 var keshiId = KeShiMap[recExt.EnterDeptId.ToString()].ToString();
-                if (recExt.Kind == 1) {
-                    args.Add("DeptName", "(住院)" + keshiId);
-                } else {
-                    args.Add("DeptName", "(门诊)" + keshiId);
-                }
+                var deptPrefix = recExt.Kind == 1 ? "(住院)" : "(门诊)";
+                args.Add("DeptName", deptPrefix + keshiId);
+                args.Add("IsInHospitalDept", ReqFaYaoStateNot ? "否" : "是");
 
-                if (ReqFaYaoStateNot) {
-                    args.Add("IsInHospitalDept", "否");
-                } else {
-                    args.Add("IsInHospitalDept", "是");
-                }
+                // Builds a quoted comma list. For ["A1","B2"] the result is "'A1','B2'".
+                args["PrescriptNo"] = string.Join(",", prescripts.Select(p => "'" + p + "'"));
 
-                var builder = new StringBuilder();
-                foreach (var item in prescripts) {
-                    // Builds a quoted comma list. For ["A1","B2"] the builder holds "'A1','B2',",
-                    // and removing the last character gives "'A1','B2'". The non-empty check above
-                    // keeps this from going below zero.
-                    builder.Append("'" + item + "',");
-                }
-                builder.Length -= 1;
-                args["PrescriptNo"] = builder.ToString();
-                try {
-                    // When FaDrugPerson is empty, the confirm person and time are sent as blank
-                    // strings.
-                    if (!string.IsNullOrEmpty(recExt.FaDrugPerson)) {
-                        args.Add("ConfirmPerson", recExt.FaDrugPerson?.ToString());
-                        args.Add("ConfirmTime", "‘" + recExt.FaDrugTime);
-                    } else {
-                        args.Add("ConfirmPerson", "");
-                        args.Add("ConfirmTime", "");
-                    }
-                } catch (Exception) {
-                    args.Add("ConfirmPerson", "");
-                    args.Add("ConfirmTime", "");
-                }
+                // When FaDrugPerson is empty, the confirm person and time are sent as blank
+                // strings.
+                var isConfirmed = !string.IsNullOrEmpty(recExt.FaDrugPerson);
+                args.Add("ConfirmPerson", isConfirmed ? recExt.FaDrugPerson : "");
+                args.Add("ConfirmTime", isConfirmed ? "‘" + recExt.FaDrugTime : "");
                 // The report comes from the module's "fy_hz" setting. Loading is hidden in
                 // finally, whether printing succeeds or fails.
                 await ReportHelper.PrintAsync(HisModule.HisReport(ModuleId, "fy_hz"), args);
